An event carries its attribute names and values as two separate string arrays, and its reference data names and values as two more. A comment admits that nothing checks that the arrays of a pair have equal length, so every caller has to match them by index and risks a crash or a silently wrong pairing. Let callers read each set as matched name and value pairs, and look up what is recorded under an exact name. Arrays of unequal length must give a clear error. Order and repeated names must survive, and the existing array properties must behave as now.

The event exposes its recorded details as parallel arrays. Attribute_names and Attribute_values each return a StringArrayValue from their own property, and Reference_data_names and Reference_data_values do the same for the second set. The only link between a name and its value is the position they share, and nothing in the types says so. A reader learns it from a comment inside the Attribute_names getter, which goes on to say that nothing checks the lengths before callers index the arrays together.

The cause is that the class hands out the halves and never the whole. Each getter is correct by itself, since it returns exactly what the property holds, but the rule that makes the halves meaningful belongs to the event and is left to whoever consumes it. Anyone who wants to show what an event recorded has to write the same index loop, and has to remember the length question while writing it.

Take an event where attribute_names holds object_name, release_status and object_desc, while attribute_values holds only Bracket and Released. Today both getters return their arrays without complaint. A caller that loops over the names and indexes the values gets Bracket, then Released, then an IndexOutOfRangeException at index 2. That exception says nothing about which properties disagree. A caller that loops over the values instead sees two tidy pairs and never learns that object_desc exists.

With the new method GetAttributePairs, the same event gives an InvalidOperationException whose text reads: attribute_names has 3 entries but attribute_values has 2, so they cannot be matched by position. Both properties and both counts are in the message, so whoever reads it knows where to look. The failure also comes before any pair is handed out, so no caller acts on half of a doubtful list.

I consider stopping at the shorter array, or filling the gap with null, and reject both. When the lengths differ I cannot tell which entry is missing. If the absent value is the first one, then every pair built by position is wrong, not just the last. An event is a record of what happened, and a plausible but false record is worse than an error. A caller that wants to salvage something still has the raw arrays.

For the same reason I do not put the check into the existing getters. Code that only lists the names works today even when the values are out of step, and it should go on working. Making Attribute_names throw because of a different property would change results for callers that never pair anything. The four array properties therefore keep returning what they return now, and the check applies only to callers who ask for matched data.

A dictionary is the obvious shape for names and values, but it does not fit. Nothing here promises that a name occurs only once. A dictionary would have to throw on a repeat or drop one of the values, and it would not promise to keep the order. An array of KeyValuePair with string key and string value keeps every entry in its place, and it matches the plain arrays this class already returns. It needs only System.Collections.Generic, which I import at the top.

Looking up one name is the other thing callers plausibly want, so I add FindAttributeValues and FindReferenceDataValues. They return an array and not a single string because of repeats. Suppose the names are item_id, note and note, and the values are 000123, first and second. Today, Array.IndexOf on the names finds position 1 and a caller reads first, missing second. FindAttributeValues with note returns both, in that order.

An absent name gives an empty array, which also keeps it distinct from a name that is present with an empty value: the latter gives an array with one empty string. The comparison is ordinal, so Note does not match note in the example above and yields nothing. Property names in this class are fixed lowercase identifiers for the most part, and I see no ground for a looser or culture-dependent match on the names an event records.

The lookups go through the pairing methods, so they raise the same error on unequal lengths. This matters even when the wanted name sits at position 0, where indexing would technically succeed. The value found there might belong to another name, as argued above. Having the lookup agree with the full listing is also easier to explain than a method that succeeds or fails depending on where the name happens to sit.

The two sets follow an identical rule, so the rule lives in one private helper, PairByPosition, which takes the two property names and fetches both through GetProperty. Passing the names lets the error text use the same identifiers that the properties are read by. A second helper, ValuesFor, does the filtering. The public methods stay one line each, and the attribute and reference data sides cannot drift apart.

Two empty arrays give an empty result. I do not know for certain whether an unset property can arrive as a null array, so the helper counts null as zero entries. Null on both sides is then an empty result, while null names against two values is reported as 0 entries against 2. If GetProperty itself fails, for example because a property is not loaded, that exception passes through untouched, just as it probably does from the getters.

Each call reads both properties and builds its result afresh. That suits arrays which are probably short, and it means the answer always reflects the present property values with no copy to go stale. A caller that needs several names from one event can take the pairs once and walk them. The comment in Attribute_names has to change too, since its statement that nothing checks the lengths stops being true. I point it at GetAttributePairs and give Reference_data_names a matching comment for its own side.

Tests should pin the unequal case in both directions, three names with two values and two names with three, and assert that the message carries both property names and counts. They should check that repeated names keep their order, that a lookup is case sensitive, that an unknown name gives an empty array, and that empty inputs give no pairs. One test should show that the raw arrays still come back when their lengths differ. The reference data side deserves its own run, because a mixed-up property name there would compile without complaint.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Garsato.Soa.Client.Model.Strong
 {
 	/// <summary>
@@ -78,9 +80,9 @@
 		{
 			get
 			{
-				// Attribute names and values, and reference data names and values, are separate
-				// arrays. Nothing here checks that each pair has the same length before callers
-				// index them together.
+				// Each entry belongs with the entry of Attribute_values at the same position. The
+				// array is returned as it comes; GetAttributePairs checks that both arrays have
+				// the same length before it matches them.
 				return GetProperty( "attribute_names" ).StringArrayValue;
 			}
 		}
@@ -95,12 +97,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches each entry of Attribute_names with the entry of Attribute_values at the same
+		/// position. The order is kept, and a name that occurs twice gives two pairs.
+		/// </summary>
+		/// <returns>One pair per attribute, with the name as key. Empty if there are none.</returns>
+		/// <exception cref="System.InvalidOperationException">The arrays differ in length.</exception>
+
+		public KeyValuePair<string, string>[] GetAttributePairs()
+		{
+			return PairByPosition( "attribute_names", "attribute_values" );
+		}
+
+		/// <summary>
+		/// Finds every value recorded under an attribute name. The name must match exactly,
+		/// including case.
+		/// </summary>
+		/// <param name="name">Attribute name to look for.</param>
+		/// <returns>The values in their recorded order. Empty if the name does not occur.</returns>
+		/// <exception cref="System.InvalidOperationException">The arrays differ in length.</exception>
+
+		public string[] FindAttributeValues( string name )
+		{
+			return ValuesFor( name, GetAttributePairs() );
+		}
+
 		/// <returns>The value of the reference_data_names property.</returns>
 
 		public string[] Reference_data_names
 		{
 			get
 			{
+				// Matched by position with Reference_data_values, and returned as it comes;
+				// GetReferenceDataPairs checks the lengths.
 				return GetProperty( "reference_data_names" ).StringArrayValue;
 			}
 		}
@@ -113,6 +142,31 @@
 			{
 				return GetProperty( "reference_data_values" ).StringArrayValue;
 			}
+		}
+
+		/// <summary>
+		/// Matches each entry of Reference_data_names with the entry of Reference_data_values at
+		/// the same position. The order is kept, and a name that occurs twice gives two pairs.
+		/// </summary>
+		/// <returns>One pair per entry, with the name as key. Empty if there are none.</returns>
+		/// <exception cref="System.InvalidOperationException">The arrays differ in length.</exception>
+
+		public KeyValuePair<string, string>[] GetReferenceDataPairs()
+		{
+			return PairByPosition( "reference_data_names", "reference_data_values" );
+		}
+
+		/// <summary>
+		/// Finds every value recorded under a reference data name. The name must match exactly,
+		/// including case.
+		/// </summary>
+		/// <param name="name">Reference data name to look for.</param>
+		/// <returns>The values in their recorded order. Empty if the name does not occur.</returns>
+		/// <exception cref="System.InvalidOperationException">The arrays differ in length.</exception>
+
+		public string[] FindReferenceDataValues( string name )
+		{
+			return ValuesFor( name, GetReferenceDataPairs() );
 		}
 
 		/// <returns>The value of the fnd0Priority property.</returns>
@@ -155,5 +209,42 @@
 				return (User)GetProperty( "event_initiator" ).ModelObjectValue;
 			}
 		}
+
+		private KeyValuePair<string, string>[] PairByPosition( string namesProperty, string valuesProperty )
+		{
+			string[] names = GetProperty( namesProperty ).StringArrayValue;
+			string[] values = GetProperty( valuesProperty ).StringArrayValue;
+			int nameCount = names == null ? 0 : names.Length;
+			int valueCount = values == null ? 0 : values.Length;
+
+			// With unequal lengths there is no telling which entry is missing, so any pairing
+			// could put a value under the wrong name.
+			if ( nameCount != valueCount )
+			{
+				throw new System.InvalidOperationException( string.Format(
+					"{0} has {1} entries but {2} has {3}, so they cannot be matched by position.",
+					namesProperty, nameCount, valuesProperty, valueCount ) );
+			}
+
+			KeyValuePair<string, string>[] pairs = new KeyValuePair<string, string>[nameCount];
+			for ( int i = 0; i < nameCount; i++ )
+			{
+				pairs[i] = new KeyValuePair<string, string>( names[i], values[i] );
+			}
+			return pairs;
+		}
+
+		private static string[] ValuesFor( string name, KeyValuePair<string, string>[] pairs )
+		{
+			List<string> values = new List<string>();
+			foreach ( KeyValuePair<string, string> pair in pairs )
+			{
+				if ( string.Equals( pair.Key, name, System.StringComparison.Ordinal ) )
+				{
+					values.Add( pair.Value );
+				}
+			}
+			return values.ToArray();
+		}
 	}
 }
